Building a profile from a lookup-table row reads its numbers in whatever format the machine's regional settings dictate. A table written with decimal points can therefore load with wrong frequencies, or fail to load, on a machine that uses a decimal comma. Callers need to be able to say which number format a row is written in, and have every number in that row read that way. Code that passes only the row must keep today's results and exceptions. The VCO divider cell stays matched as exact text, whatever format is chosen.

The row constructor of MykonosProfileData takes one string and turns its cells into frequencies, dividers and decimation factors. Every numeric cell goes through Decimal.Parse, Double.Parse or Byte.Parse with nothing but the text, so .NET falls back on the current culture. The comment above the signal bandwidth even says so. The format of the table is a property of the table, yet the code takes it from the machine that happens to read it.

The damage is worse than a failed load. In a culture where the comma is the decimal separator and the point groups digits, German for example, Decimal.Parse does not reject "122.88". It treats the point as a group separator, does not insist on groups of three, and returns 12288. Nothing throws, and the profile carries on with a number one hundred times too large.

Take an IQ rate cell of "122.88". With a point as the decimal separator, the present line multiplies 122.88 by 1000 and stores 122,880 kHz. With German settings the same line stores 12,288,000 kHz, which still fits in a uint, so the cast raises no objection either. With the format stated as invariant, the new line stores 122,880 kHz on both machines.

The ADC/DAC divider of a TX row shows the same fault through a different type. That cell goes through Double.Parse because it may be fractional. A cell of "2.5" gives 2.5 under a point format and 25 under German settings today. Passing the invariant format gives 2.5 in both places. In a culture that uses the point neither as decimal nor as group separator, both examples throw FormatException today, and both read correctly once the format is stated.

The simplest cure would be to switch all these calls to the invariant culture outright. I don't want that, because it changes what existing callers get. Someone may hold a table saved with decimal commas on a machine set up for them, and under the invariant format "122,88" would become 12288. That trades one silent error for another. The caller knows where the table came from, so the caller should be the one to say.

So I add a second constructor that takes the row and an IFormatProvider, and let the one-argument constructor delegate to it with CultureInfo.CurrentCulture. That is the same source the bare Parse calls consult, and the overloads that take a provider use the same default number styles as those without one. A caller that passes only the row therefore keeps the same results and the same exceptions. There is also only one parsing body to maintain, not two that could drift apart.

IFormatProvider is the right type for the argument because it is what the framework's Parse methods accept already. It lets a caller hand over CultureInfo.InvariantCulture, a specific culture, or a NumberFormatInfo built for an odd table. A boolean for invariant or not would cover only the first of those. Setting the thread's culture around the call would also work, but it would leave a global side effect for a local need, and every caller would have to remember to restore it.

A null format needs a defined meaning. The framework's Parse methods take a null provider to mean the current culture, and the new constructor passes the argument straight through, so null behaves the same way here. I state that in the documentation and add no check, since a special exception would make this constructor differ from the calls it wraps.

The conversion from MHz appears many times in the present code, each time as a parse, a multiplication and a cast written out in full. Adding a provider to each copy would make those lines longer and leave more room to miss one. I move the two scalings into small private helpers, one returning Hz and one returning kHz. The arithmetic stays in decimal and the cast still truncates toward zero, so the helpers change where the work is done and not what comes out.

The byte cells hardly depend on culture, because the default integer style allows no decimal or group separators and only the sign symbols come from the format. I pass the format to them anyway. The promise is that every number in the row is read in the stated format, and a reader should not have to work out which calls are exempt. The DPD interpolation cell goes through Decimal.Parse before its cast to byte, so there the format really matters: "2.7" truncates to 2 under a point format but reads as 27 under German settings.

One cell stays outside this. The comment just after the clock PLL frequency says that the VCO divider must be written exactly as one of a few fixed texts, so it is matched and never parsed. A table with decimal commas still has to spell that divider as 1.5. Accepting the comma there would widen what the one-argument constructor allows on some machines, where such a row is refused today. I leave the matching alone and document the exception on the new constructor.

The comment on the bandwidth conversion becomes false once the format can be chosen, since it says that all the Decimal.Parse calls use the current culture. I reword it to say how "18.5" reads under a point format and under one that groups digits with the point, because that contrast is the reason the argument exists. The one-argument constructor's documentation also gains a sentence saying that it follows the current culture. Otherwise nobody would learn from it that there is a choice to make.

Elsewhere in the program profiles are built with the parameterless constructor and filled in field by field, and that path is untouched. Whatever code reads the lookup table probably calls the one-argument form, and it gains nothing until it passes a format. Whether it should pass the invariant culture depends on how the shipped tables are written, which still has to be checked. I keep that decision out of this change.

Tests should set the current culture to German, build a TX row and an RX row with decimal points, and pass the invariant culture. They should pin both bandwidths, the IQ rate, the clock PLL frequency, the filter corners, each valid device clock and the fractional TX divider, since each is a separate parse that could be missed. A second case should show that the one-argument constructor still gives 12,288,000 for "122.88" under German settings, and that a null format gives the same. A third should read "122,88" with a German format under an invariant current culture and expect 122,880.

@@ -8,6 +8,7 @@
  * fields into byte arrays, one byte per field, and read them back in the same order.
  */
 using System;
+using System.Globalization;
 
 namespace DorreRex
 {
@@ -94,12 +95,51 @@
         }
 
         /// <summary>
+        /// Reads a lookup-table cell given in MHz and returns it in Hz. Any fraction of a Hz is
+        /// dropped, and a result outside the range of uint throws OverflowException.
+        /// </summary>
+        private static uint ParseMHzAsHz(string cell, IFormatProvider numberFormat)
+        {
+            return (uint)(System.Decimal.Parse(cell, numberFormat) * 1000000m);
+        }
+
+        /// <summary>
+        /// Reads a lookup-table cell given in MHz and returns it in kHz. Any fraction of a kHz is
+        /// dropped, and a result outside the range of uint throws OverflowException.
+        /// </summary>
+        private static uint ParseMHzAsKHz(string cell, IFormatProvider numberFormat)
+        {
+            return (uint)(System.Decimal.Parse(cell, numberFormat) * 1000m);
+        }
+
+        /// <summary>
         /// Parses one lookup-table row whose columns are, in order: name, type, TX signal
         /// bandwidth, RF bandwidth, IQ rate, clock PLL frequency, VCO divider, HS divider, ADC/DAC
         /// divider, baseband filter, TX DAC filter, DPD interpolation, Dec5 rejection, three
-        /// decimation factors, FIR file, valid clocks and ADC STF file.
+        /// decimation factors, FIR file, valid clocks and ADC STF file. Numbers are read in the
+        /// current culture's format; use the constructor that takes a format when the table's own
+        /// format is known.
         /// </summary>
         public MykonosProfileData (string rowFromProfileLut)
+            : this(rowFromProfileLut, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Parses a row with the same columns as the constructor above, but reads every number in
+        /// the given format instead of the one set on the machine. A table written with decimal
+        /// points reads the same everywhere when CultureInfo.InvariantCulture is passed.
+        /// </summary>
+        /// <remarks>
+        /// The VCO divider cell is matched as text rather than parsed, so 1.5 must be written with
+        /// a point whatever the format.
+        /// </remarks>
+        /// <param name="rowFromProfileLut">The tab-separated row.</param>
+        /// <param name="numberFormat">
+        /// The format the row's numbers are written in. Null means the current culture, as it does
+        /// for the framework's own Parse methods.
+        /// </param>
+        public MykonosProfileData (string rowFromProfileLut, IFormatProvider numberFormat)
         {
             String[] tokens;
             String[] tmpVal;
@@ -141,19 +181,20 @@
             if(ProfileType == PROFILE_TYPE.TX)
             {
                 // Bandwidths in the row are in MHz; the decimal product is truncated toward zero
-                // when cast, e.g. "18.5" gives 18.5 × 1,000,000 = 18,500,000 Hz. All Decimal.Parse
-                // calls use the current culture's number format.
-                PrimarySigBw_Hz = (uint) ((System.Decimal.Parse(tmpVal[2]))*1000000m);
+                // when cast, e.g. "18.5" read with a decimal point gives 18.5 × 1,000,000 =
+                // 18,500,000 Hz. A format that groups digits with the point reads the same cell as
+                // 185 and gives 185,000,000 Hz, so numberFormat must match the table.
+                PrimarySigBw_Hz = ParseMHzAsHz(tmpVal[2], numberFormat);
             }
             else
             {
-                PrimarySigBw_Hz = (uint)((System.Decimal.Parse(tmpVal[3]))*1000000m);
-            }
-            RfBw_Hz = (uint)((System.Decimal.Parse(tmpVal[3]))*1000000m);
+                PrimarySigBw_Hz = ParseMHzAsHz(tmpVal[3], numberFormat);
+            }
+            RfBw_Hz = ParseMHzAsHz(tmpVal[3], numberFormat);
             // MHz to kHz: "122.88" gives 122,880 kHz. A negative value or a product over
             // uint.MaxValue throws OverflowException, and any fraction of a kHz is dropped.
-            IqRate_kHz = (uint) ((System.Decimal.Parse(tmpVal[4]))*1000m);
-            ClkPllFrequency_kHz = (uint)((System.Decimal.Parse(tmpVal[5]))*1000m);
+            IqRate_kHz = ParseMHzAsKHz(tmpVal[4], numberFormat);
+            ClkPllFrequency_kHz = ParseMHzAsKHz(tmpVal[5], numberFormat);
             
             // The divider cell must be written exactly as one of these four texts; "1.0" or "2.00"
             // throws InvalidOperationException.
@@ -175,7 +216,7 @@
                     throw new System.InvalidOperationException("Invalid Mykonos Profile VCO Divider: " + tmpVal[6]);
             }
             // Byte.Parse accepts only whole numbers 0 to 255 and throws otherwise.
-            ClkPllHsDiv = Byte.Parse(tmpVal[7]);
+            ClkPllHsDiv = Byte.Parse(tmpVal[7], numberFormat);
             // Reset before the branch below, which then sets the value for every row type.
             this.adcDacDiv = 1;
             
@@ -183,25 +224,25 @@
             // to 0 and 1, and column 12 supplies the Dec5 rejection flag.
             if (ProfileType != PROFILE_TYPE.TX)
             {   
-                adcDacDiv = Byte.Parse(tmpVal[8]);
-                BasebandFilter3dB_kHz = (uint)((System.Decimal.Parse(tmpVal[9])) * 1000m);
+                adcDacDiv = Byte.Parse(tmpVal[8], numberFormat);
+                BasebandFilter3dB_kHz = ParseMHzAsKHz(tmpVal[9], numberFormat);
                 TxDacFilter3dB_kHz = 0;
                 TxDpdHalfbandInterpolation = 1;
-                EnableRxDec5HighRejection = Byte.Parse(tmpVal[12]);
+                EnableRxDec5HighRejection = Byte.Parse(tmpVal[12], numberFormat);
             }
             else if (ProfileType == PROFILE_TYPE.TX)
             {
-                adcDacDiv = Double.Parse(tmpVal[8]);
-                BasebandFilter3dB_kHz = (uint)((System.Decimal.Parse(tmpVal[9])) * 1000m);
-                TxDacFilter3dB_kHz = (uint)((System.Decimal.Parse(tmpVal[10])) * 1000m);
+                adcDacDiv = Double.Parse(tmpVal[8], numberFormat);
+                BasebandFilter3dB_kHz = ParseMHzAsKHz(tmpVal[9], numberFormat);
+                TxDacFilter3dB_kHz = ParseMHzAsKHz(tmpVal[10], numberFormat);
                 // The decimal is truncated by the cast, so "2.7" gives 2; a value outside 0 to 255
                 // throws OverflowException.
-                TxDpdHalfbandInterpolation = (byte)System.Decimal.Parse(tmpVal[11]);
+                TxDpdHalfbandInterpolation = (byte)System.Decimal.Parse(tmpVal[11], numberFormat);
                 EnableRxDec5HighRejection = 0;
             }            
-            this.Hb2Decimation = Byte.Parse(tmpVal[13]);
-            this.Hb1Decimation = Byte.Parse(tmpVal[14]);
-            this.FirDecimation = Byte.Parse(tmpVal[15]);
+            this.Hb2Decimation = Byte.Parse(tmpVal[13], numberFormat);
+            this.Hb1Decimation = Byte.Parse(tmpVal[14], numberFormat);
+            this.FirDecimation = Byte.Parse(tmpVal[15], numberFormat);
             this.FirFilterFileName = tmpVal[16];
             // Split on single spaces only: "122.88 245.76" gives {122880, 245760} kHz, but a
             // doubled space leaves an empty token and Decimal.Parse throws FormatException.
@@ -209,7 +250,7 @@
             validDeviceClocks_kHz = new uint[tokens.Length];
             for (int n = 0; n < tokens.Length; n++)
             {
-                validDeviceClocks_kHz[n] = (uint)((System.Decimal.Parse(tokens[n])) * 1000m);
+                validDeviceClocks_kHz[n] = ParseMHzAsKHz(tokens[n], numberFormat);
             }
             this.AdcStfFileName = tmpVal[18];
 
